When fetched bank transactions are checked against the saved history, the wrong ones get treated as already seen. A new transaction disappears, or is flagged, because another account has one with the same date, amount and memo. Two equal transactions on one day in the same account are confused with each other. Transactions with an empty memo come back on every fetch, and so can ones whose memo contains an apostrophe. A fetched row should count as already known only when it is the transaction that was recorded. Otherwise the user's books miss entries or get them twice.

`deletePreviousBankData` and `saveBankHistory` have to agree on one question: is this grid row the transaction that `bankHistory` holds? Today they answer it differently. `saveBankHistory` identifies a transaction by eight-character date, memo, amount, bank id and remaining balance. `deletePreviousBankData` reads only `bankDate`, `bankMoney` and `bankMemo`, and searches the grid on those three values alone. The weaker rule is the one that deletes rows, so that is where the damage happens.

The first consequence concerns accounts. The query is restricted to one bank id per turn of the loop, but the `FindRow` expression never mentions `bankid`, so a history row of one account can match a grid row of any other. Take a history row for bank id 3 with date 20200520, amount 50000, memo "rent" and balance 150000. Suppose grid row 1 belongs to bank id 7 with the same date, amount and memo and a balance of 900000, and row 2 is the bank id 3 transaction itself.

Under the present lines the search returns 1. With `radioButtonBank2` checked, the row for bank id 7 is deleted although nobody has recorded it, and the known row stays in the grid. With the new lines row 1 is passed over because its bank id is 7, the search returns 2, and the known row is the one that goes. The transaction of the other account stays for the user to process.

The second consequence appears inside one account. Two withdrawals of 5000 on the same day with the memo "ATM" differ only in the balance they leave, say 95000 and 90000. If both are in the history and the user has chosen flagging, both searches land on the same first grid row, which gets `bankSave` set to "N" twice while the second is never flagged. If only the older one is recorded and the newer one stands first in the grid, the newer one is dropped. Comparing `bankRemain` separates them, because each history row then finds its own grid row.

The third consequence is about empty memos. `saveBankHistory` stores a null or blank memo as a single space, while the grid row still holds null or an empty string on the next fetch. A null `o_bankmemo` does not compare equal to ' ', and neither does an empty one, so the search returns 0 and the same transaction is offered again every time. Once both sides pass through the same rule, the stored space and the grid's null both become " " and the row is recognised.

I could keep `FindRow` and lengthen its expression with the bank id, the balance and an is-null test for the memo. That would state the blank-memo rule a second time in another language, and it would turn a double into expression text. It also leaves the memo sitting between single quotes, so a memo such as "Kim's" closes the string early and the search probably fails. Comparing the values in C# avoids all of that: the memo is just a string, and the numbers are compared as numbers.

So the search becomes a small method, `findBankHistoryRow`, which walks the grid from row 1 and returns the first matching row, or 0. That is the same contract the surrounding code already relies on through `li_FoundRow > 0`, so the deleting and flagging below it need no change. A deletion still cannot upset the numbering, because every search starts over from row 1.

The blank-memo rule belongs in one place. At present it is written out twice in `saveBankHistory`, once for the count and once for the insert. I move it into `toHistoryMemo`, with `getGridMemo` handling a null cell in front of it, and use it for the count, the insert and the search. The values bound to `@bankMemo` stay what they are now: a single space for null or blank, and the untouched text otherwise. Parameter order is unaffected as well, which matters because these are bound by position.

The balance needs some care where it is missing. The insert always supplies `bankRemain`, but a history row could still have a null there, and converting that to a number would throw and cut the reading short for that bank. I compare the balance only when both the history row and the grid row have one. Without it the match rests on account, date, amount and memo, which is still stricter than today and keeps such rows from suddenly reappearing.

The other columns are simpler. A grid row with no date, amount or bank id cannot be tied to a recorded transaction, so the search skips it. A date shorter than eight characters is skipped too, which agrees with the present expression: a shorter text never equals an eight-character history date. Only the first eight characters count, as before, so a time of day behind the date does no harm.

One ambiguity remains on purpose. Two transactions in one account can share all five values, for instance when 5000 goes out, comes back in and goes out again with the same memo. The history keeps only one entry for them, because the count before the insert already finds the first. I still match one grid row per history row, so the second one is offered again. The alternative is to drop every match, which could hide a transaction nobody has seen, and a visible repeat is the lesser harm.

The loop reads several cells per grid row for each history row, where `FindRow` did the scan inside the control. With about a month of history per account this should be small. The bank id and the amount are tested first, so most rows are rejected before any string is touched. I also assume that each fetch delivers the same balance for the same transaction. `saveBankHistory` already depends on that, but it is worth checking for a bank whose page shows no balance.

The existing tests open this form through its menu entry, and nothing about constructing it changes. New tests should fill the history and the grid directly. They should pin down that a row of another account survives, that two equal withdrawals with different balances are each flagged by their own history row, and that null, empty and all-space memos match the stored single space. A memo with an apostrophe and a history row with a null balance deserve a case each, in both the delete mode and the flag mode.

The comments need to follow. The summary of `deletePreviousBankData` says a match means the same date, amount and memo, and the remark at `AcceptText` speaks of `FindRow`; both would be false afterwards. The summary of `saveBankHistory` should say that the lookup in the grid shares its memo rule, so that whoever changes what is stored for a blank memo sees that the search moves with it.

@@ -24,14 +24,16 @@
     {
         /// <summary>
         /// Builds a yyyyMMdd window that ends today and starts about one month and one day earlier.
-        /// For each auto bank it reads the bankHistory rows in that window and looks for a grid row
-        /// with the same date, amount and memo. A match is deleted from the grid when
+        /// For each auto bank it reads the bankHistory rows in that window and looks for the grid
+        /// row that is the same transaction: same bank id, date, amount, memo and remaining
+        /// balance, the values saveBankHistory also goes by. A match is deleted from the grid when
         /// radioButtonBank2 is checked; otherwise its bankSave column is set to "N". It needs
         /// ial_bankList already filled by loadBankList.
         /// </summary>
         private void deletePreviousBankData()
         {
-            // Commits any pending edit in the grid so FindRow searches the current values.
+            // Commits any pending edit in the grid so findBankHistoryRow compares the current
+            // values.
             dw_list.AcceptText();
 
             string ls_sql = "";
@@ -118,7 +120,8 @@
                 try
                 {
                     ls_sql = " select ";
-                    ls_sql += "\t\tbankDate ,bankMoney, bankMemo ";
+                    // The bank id is not selected, because the where clause already fixes it.
+                    ls_sql += "\t\tbankDate ,bankMoney, bankMemo, bankRemain ";
                     ls_sql += "\tfrom ";
                     ls_sql += "\t\tbankHistory ";
                     ls_sql += "\twhere ";
@@ -132,12 +135,16 @@
 
                     while (read.Read())
                     {
-                        // Only the first eight characters of o_bankdate are compared, so the grid
-                        // value is matched as yyyyMMdd. The reader assumes bankDate and bankMemo
-                        // are text and bankMoney is an integer. FindRow returns 0 when nothing
-                        // matches, and it handles only the first matching row for each history
-                        // row.
-                        li_FoundRow = dw_list.FindRow("left(o_bankdate, 8) = '" + read.GetString(0) + "' and o_bankmoney = " + read.GetInt32(1).ToString() + " and o_bankmemo = '" + read.GetString(2) + "'", 1, dw_list.RowCount);
+                        // The reader assumes bankDate and bankMemo are text and bankMoney is an
+                        // integer. bankRemain is passed on as read, because it may be a database
+                        // null. The search returns 0 when nothing matches, and only the first
+                        // matching row is handled for each history row.
+                        li_FoundRow = findBankHistoryRow(
+                            Convert.ToInt32(ial_bankList[i].ToString()),
+                            read.GetString(0),
+                            read.GetInt32(1),
+                            read.GetString(2),
+                            read.GetValue(3));
                         if (li_FoundRow > 0)
                         {
                             // A deletion shifts the later row numbers, which is harmless because
@@ -155,6 +162,64 @@
                 }
             }
             oleDbConnection1.Close();
+        }
+
+        /// <summary>
+        /// Searches the grid from row 1 for the transaction described by one bankHistory row and
+        /// returns its row number, or 0 when the grid does not hold it. Bank id, amount, the first
+        /// eight characters of the date and the memo must all be equal. The remaining balance must
+        /// be equal too, unless the history row or the grid row has none.
+        /// </summary>
+        private int findBankHistoryRow(int ai_bankID, string as_bankDate, int ai_bankMoney, string as_bankMemo, object ao_bankRemain)
+        {
+            string ls_date = "";
+            string ls_memo = toHistoryMemo(as_bankMemo);
+
+            for (int i = 1; i < dw_list.RowCount + 1; i++)
+            {
+                // A row without a bank id, amount or date cannot be tied to a history row.
+                if (dw_list.IsItemNull(i, "bankid") || dw_list.IsItemNull(i, "o_bankmoney") || dw_list.IsItemNull(i, "o_bankdate")) { continue; }
+
+                // The numbers come first because they rule out most rows.
+                if (dw_list.GetItemDouble(i, "bankid") != ai_bankID) { continue; }
+                if (dw_list.GetItemDouble(i, "o_bankmoney") != ai_bankMoney) { continue; }
+
+                // o_bankdate may carry more than the day, so only its yyyyMMdd part is compared.
+                ls_date = dw_list.GetItemString(i, "o_bankdate");
+                if (ls_date.Length < 8 || ls_date.Substring(0, 8) != as_bankDate) { continue; }
+
+                if (getGridMemo(i) != ls_memo) { continue; }
+
+                // The balance tells apart equal transactions made on one day in one account.
+                if (ao_bankRemain != DBNull.Value && dw_list.IsItemNull(i, "bankRemain") == false)
+                {
+                    if (dw_list.GetItemDouble(i, "bankRemain") != Convert.ToDouble(ao_bankRemain)) { continue; }
+                }
+
+                return i;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns a memo in the form bankHistory keeps it: a blank memo becomes a single space,
+        /// and any other text is left as it is.
+        /// </summary>
+        private string toHistoryMemo(string as_memo)
+        {
+            if (as_memo.Trim() == "") { return " "; }
+            return as_memo;
+        }
+
+        /// <summary>
+        /// Returns the o_bankmemo of a grid row in the form bankHistory keeps it. A null memo
+        /// counts as a blank one.
+        /// </summary>
+        private string getGridMemo(int ai_row)
+        {
+            if (dw_list.IsItemNull(ai_row, "o_bankmemo")) { return " "; }
+            return toHistoryMemo(dw_list.GetItemString(ai_row, "o_bankmemo"));
         }
 
         /// <summary>
@@ -415,6 +480,7 @@
         /// Inserts into bankHistory each grid row that is not already there, matched on the
         /// eight-character date, memo, amount, bank id and remaining balance. A null or blank memo
         /// is both searched and stored as a single space, so the lookup and the insert agree on it.
+        /// deletePreviousBankData compares memos by the same rule, through getGridMemo.
         /// A failure while counting skips that row without a message. A failed insert shows its
         /// error, and the loop goes on.
         /// </summary>
@@ -450,15 +516,7 @@
                     // Substring(0, 8) throws when o_bankdate is null or shorter than eight
                     // characters. The catch below then skips the row.
                     oleDbCommand1.Parameters.Add("@bankDate", dw_list.GetItemString(itemp, "o_bankdate").Substring(0, 8));
-                    if (dw_list.IsItemNull(itemp, "o_bankmemo"))
-                    {
-                        oleDbCommand1.Parameters.Add("@bankMemo", " ");
-                    }
-                    else
-                    {
-                        if (dw_list.GetItemString(itemp, "o_bankmemo").Trim() == "") { oleDbCommand1.Parameters.Add("@bankMemo", " "); }
-                        else { oleDbCommand1.Parameters.Add("@bankMemo", dw_list.GetItemString(itemp, "o_bankmemo")); }
-                    }
+                    oleDbCommand1.Parameters.Add("@bankMemo", getGridMemo(itemp));
                     oleDbCommand1.Parameters.Add("@bankMoney", dw_list.GetItemDouble(itemp, "o_bankmoney"));
                     oleDbCommand1.Parameters.Add("@bankid", dw_list.GetItemDouble(itemp, "bankid"));
                     oleDbCommand1.Parameters.Add("@bankRemain", dw_list.GetItemDouble(itemp, "bankRemain"));
@@ -493,12 +551,7 @@
                     try
                     {
                         oleDbCommand1.Parameters.Add("@bankDate", dw_list.GetItemString(itemp, "o_bankdate").Substring(0, 8));
-                        if (dw_list.IsItemNull(itemp, "o_bankmemo")) { oleDbCommand1.Parameters.Add("@bankMemo", " "); }
-                        else
-                        {
-                            if (dw_list.GetItemString(itemp, "o_bankmemo").Trim() == "") { oleDbCommand1.Parameters.Add("@bankMemo", " "); }
-                            else { oleDbCommand1.Parameters.Add("@bankMemo", dw_list.GetItemString(itemp, "o_bankmemo")); }
-                        }
+                        oleDbCommand1.Parameters.Add("@bankMemo", getGridMemo(itemp));
                         oleDbCommand1.Parameters.Add("@bankMoney", dw_list.GetItemDouble(itemp, "o_bankmoney"));
                         oleDbCommand1.Parameters.Add("@bankid", dw_list.GetItemDouble(itemp, "bankid"));
                         oleDbCommand1.Parameters.Add("@notetype", dw_list.GetItemString(itemp, "notetype"));
